The Communication Server fixture can only show the site a server that is up. Every call the site makes goes through to the hosted server for as long as the fixture lives, so no test can check what the site does when the server cannot be reached, which is the case its error handling exists for. Tests need to make the server unreachable for the duration of a piece of test code, with calls failing as on a really refused connection, even through proxies already in use. Afterwards the server must be reachable again, also when the test code throws. Tests that do not use this see no change.

The fixture hosts the server in the test process and registers a RedirectChannel that sends the site's calls to a free port. Its CreateMessageSink swaps the SiteUrl prefix for its own url and hands back whatever sink the inner tcp channel builds. From then on the fixture has no say in where a call goes. There is one url, it is fixed in the constructor, and it always points at the running server. A test can therefore check answers, but not the absence of a server.

The obvious way to get an outage would be to dispose the server in the middle of a test and create another one later. I don't want that. CommunicationManagerTests takes this class as a class fixture, so one instance serves all tests in that class, and a stopped server would have to come back reliably for the next one. Whether ConnectionServer can be started twice in one process would still have to be checked, and its background start would make each outage slow. Whatever state it holds would probably be lost as well.

Unregistering the redirect channel is worse. The class comment says the site connects to a fixed local port and that the channel exists so that no test uses the real one. Without the channel, a new proxy could end up at a real server on a developer's machine. The outage has to stay inside the redirect.

Choosing another url inside CreateMessageSink is closer, but it decides too early. Remoting asks for a sink when a proxy is set up, and the proxy then keeps it. If the site holds a proxy from an earlier test, a switch at that point would never reach it. Conversely, a proxy first created during an outage would stay cut off for good. So the decision has to be made per call, which means the channel must return a sink of its own that wraps two others: one for the server and one for the outage.

For the failing side I could build a ReturnMessage around an exception I pick myself. That would tie the tests to my guess about which exception a dead server produces, and the site's handling may well depend on the type. It is more honest to let the same TcpClientChannel try to connect to a port that refuses. Whatever that channel reports for a refused connection is then what the site gets, for synchronous and asynchronous calls alike, because RedirectSink only forwards to the chosen sink.

That port needs some care. A port number that merely happened to be free could be taken by another process later. Binding a socket to the loopback address with port 0 and never calling Listen keeps the number reserved while connections to it are refused. The order matters too. If I bound it just before the RedirectChannel is created, the server would already be starting in the background, and the system could conceivably hand out the very port meant for it. A field initializer runs before the constructor body, so the closed port is held before any port for the server is picked, and the two cannot coincide.

Take a call from a proxy for SiteUrl followed by Server.rem, and say the server has port 50001 and the closed socket 50002. Today the sink is built for port 50001 and every call goes there, whatever the test wants. With the new code the first sink is still built for 50001 and the second for 50002, both ending in Server.rem. Outside an outage Interrupted is false, NextSink is the first sink, and the call reaches the server as before. Inside one, the same proxy's next call goes to 50002 and is refused. Once the test code returns, the call after that goes to 50001 again.

The object URI handed to remoting still comes from the sink for the real server, so proxies are identified as they are now. The one from the second sink is dropped, since it is derived from the same path. Creating the second sink should not open a connection by itself. The connection attempt belongs to the first call sent through it.

On the test side I prefer a method that takes the test code as an Action over a pair of on and off calls. The finally block puts the flag back even when an assertion inside throws, which matters with a shared fixture: one failing test must not cut off the ones after it. Restoring the previous value instead of plain false also makes a nested use behave, because the inner one leaves the outer outage in place. The flag is volatile, since the site may make its calls on other threads than the one that sets it.

There are limits worth stating in the comment. Only calls that start while the code runs are refused; one already on its way to the server finishes normally. The server itself keeps running and does not notice anything, so this simulates a lost connection from the site's point of view and not a restart. Code that starts asynchronous work has to wait for it inside the action, or the work may run after the server is back.

Dispose gets one more thing to release, the bound socket, after the channel that refers to it is unregistered. A test of this should make a successful call through a proxy, see the same proxy fail during an outage, and see it succeed afterwards. A second one should throw from within the action and check that the next call still gets through.

@@ -16,7 +16,8 @@
 {
   // The Communication Server (022's ConnectionServer) hosted in this process on a free port. The
   // site connects to tcp://127.0.0.1:8089/Server.rem; a client channel ahead of tcp takes those
-  // calls to the free port instead, so no test uses the real port.
+  // calls to the free port instead, so no test uses the real port. While a test cuts the site off
+  // from the server (WhileUnreachable), the calls go to a port that refuses them.
   public sealed class CommunicationServerFixture : IDisposable
   {
     private const string SiteUrl = "tcp://127.0.0.1:8089/";
@@ -24,6 +25,8 @@
     private readonly string registry;
     private readonly IDisposable server;
     private readonly RedirectChannel redirect;
+    // Bound before the constructor looks for the server's port, so the two are never the same.
+    private readonly Socket closedPort = BindClosedPort();
 
     public CommunicationServerFixture()
     {
@@ -36,7 +39,7 @@
         key.SetValue("Port", new Uri(url).Port);
       }
       server = (IDisposable)Activator.CreateInstance(typeof(MainClass).Assembly.GetType("PoINT.CommSvc.ConnectionServer"), true);
-      redirect = new RedirectChannel(url);
+      redirect = new RedirectChannel(url, "tcp://127.0.0.1:" + ((IPEndPoint)closedPort.LocalEndPoint).Port + "/");
       ChannelServices.RegisterChannel(redirect, false);
 
       // The server is published once ConnectionServer has started it in the background.
@@ -60,7 +63,33 @@
     {
       ChannelServices.UnregisterChannel(redirect);
       server.Dispose();
+      closedPort.Close();
       Directory.Delete(registry, true);
+    }
+
+    // Runs the test code with the server out of the site's reach: every call the site starts
+    // meanwhile is refused, also through a proxy it already has. The server itself keeps running.
+    // Asynchronous work has to be waited for inside the test code.
+    public void WhileUnreachable(Action test)
+    {
+      bool before = redirect.Interrupted;
+      redirect.Interrupted = true;
+      try
+      {
+        test();
+      }
+      finally
+      {
+        redirect.Interrupted = before;
+      }
+    }
+
+    // Bound but never listening: connections are refused, and nobody else can take the port.
+    private static Socket BindClosedPort()
+    {
+      Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+      socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+      return socket;
     }
 
     private static int FreePort()
@@ -76,10 +105,15 @@
     {
       private readonly TcpClientChannel tcp = new TcpClientChannel("redirect tcp", null);
       private readonly string url;
+      private readonly string closedUrl;
 
-      public RedirectChannel(string url)
+      // Set by the test, read on whatever thread the site makes its calls.
+      public volatile bool Interrupted;
+
+      public RedirectChannel(string url, string closedUrl)
       {
         this.url = url;
+        this.closedUrl = closedUrl;
       }
 
       public string ChannelName
@@ -104,7 +138,41 @@
         {
           return null;
         }
-        return tcp.CreateMessageSink(this.url + url.Substring(SiteUrl.Length), remoteChannelData, out objectURI);
+        string path = url.Substring(SiteUrl.Length);
+        string closedURI;
+        IMessageSink open = tcp.CreateMessageSink(this.url + path, remoteChannelData, out objectURI);
+        IMessageSink closed = tcp.CreateMessageSink(closedUrl + path, remoteChannelData, out closedURI);
+        return new RedirectSink(this, open, closed);
+      }
+    }
+
+    // Chooses the way for each call, not once per sink: a proxy keeps the sink it was given.
+    private sealed class RedirectSink : IMessageSink
+    {
+      private readonly RedirectChannel channel;
+      private readonly IMessageSink open;
+      private readonly IMessageSink closed;
+
+      public RedirectSink(RedirectChannel channel, IMessageSink open, IMessageSink closed)
+      {
+        this.channel = channel;
+        this.open = open;
+        this.closed = closed;
+      }
+
+      public IMessageSink NextSink
+      {
+        get { return channel.Interrupted ? closed : open; }
+      }
+
+      public IMessage SyncProcessMessage(IMessage msg)
+      {
+        return NextSink.SyncProcessMessage(msg);
+      }
+
+      public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
+      {
+        return NextSink.AsyncProcessMessage(msg, replySink);
       }
     }
   }
